When a VPN connection closes for good because of an internal error, a LAN protection failure or the server limit, and the balloon is filtered out, nothing else reports it. Such closures should reach the dashboard notification instead, so users learn why protection stopped. Which balloons appear must not change.

For a VpnConnectionClosedEventData payload the filter currently returns the verdict of IsFilteredVpnConnectionClosedEventData and does nothing more. When that verdict is true, the balloon is dropped and this branch hands the event to nobody. That is reasonable for a routine disconnect, but it also swallows closures caused by a failure, where the reason is exactly what the user needs.

I want to keep the verdict as it is and act on it: hold it in a local, raise the notification through _notificationDashboardStateService when the balloon is hidden and the closure is a failure, then return the same value. Putting the call inside IsFilteredVpnConnectionClosedEventData would be worse, because that method only receives the event data while the service takes the whole notification. Raising for every hidden closure is also wrong: a ClientRequest closure is, going by its name, something the user asked for, and a notice about it would be noise. So a small predicate names the three failure reasons, InternalError, LanProtectionFail and ServerLimit, and requires IsTryingToReconnect to be false, since a closure that is still being retried is not final.

Take Reason ServerLimit with IsTryingToReconnect false and a verdict of true. Today the branch returns true and raises nothing; with the new lines it raises the notification once and still returns true. With ClientRequest and the same verdict, both versions return true and raise nothing. If the verdict is false, the balloon goes ahead and the dashboard is not called, so the user never gets the same message twice.

The dashboard side still has to be checked: its handler probably distinguishes payload types, and it needs a sensible text for a closed connection. Tests should pin one raise for each of the three reasons when the closure is final and hidden, none for ClientRequest, none while reconnecting, none when the balloon is shown, and an unchanged return value throughout. The filter is registered as a singleton, which is no concern here because the new code keeps no state between calls.

@@ -167,7 +167,13 @@
 
             if (notification.Data is VpnConnectionClosedEventData vpnConnectionClosedEventData)
             {
-                return IsFilteredVpnConnectionClosedEventData(vpnConnectionClosedEventData);
+                var isFiltered = IsFilteredVpnConnectionClosedEventData(vpnConnectionClosedEventData);
+                if (isFiltered && IsClosedByFailure(vpnConnectionClosedEventData))
+                {
+                    _notificationDashboardStateService.RaiseNotificationDashboardConnection(notification);
+                }
+
+                return isFiltered;
             }
 
             return false;
@@ -210,6 +216,18 @@
         }
 
         /// <summary>
+        /// Final closures that are reported on the dashboard when their balloon is hidden.
+        /// ClientRequest is left out, because a requested disconnect is not a failure.
+        /// </summary>
+        private static bool IsClosedByFailure(VpnConnectionClosedEventData data)
+        {
+            return !data.IsTryingToReconnect &&
+                   (data.Reason == ConnectionStateReason.InternalError ||
+                    data.Reason == ConnectionStateReason.LanProtectionFail ||
+                    data.Reason == ConnectionStateReason.ServerLimit);
+        }
+
+        /// <summary>
         /// Both the main window and its DashboardView must be visible.
         /// </summary>
         private bool IsDashboardVisible()
